Skill_ShieldAttack plays the same hit effect for the radius hit and the frontal hit, so the two stages look alike on victims. Let Param5 optionally hold two effect indices separated by a slash, radius stage first. Data with a single index must behave as it does now.

Param5 is parsed as one integer into iEffectDamage, and CalcSkillDamage plays that index on every victim, whichever stage iActiveCount says is running. The skill data therefore has no way to give the frontal hit its own look. Writing two indices into Param5 does not help: int.TryParse rejects the whole text, iEffectDamage keeps the value it had, which is 0 at the start, and no effect plays at all.

I want the second index to live in Param5 itself. Reading another parameter would depend on the resource having a spare one, and I would have to check that first. A slash cannot be part of a valid integer, so no index that parses today changes meaning. The first index fills both stages, and a second one, when it parses, replaces only the frontal value. CalcSkillDamage already runs with the stage counter set, so it can pick the index with the same iActiveCount == 1 test that the class uses to tell the stages apart.

With "101", both stages play 101 today and still do. With "101/102", neither stage plays anything now; afterwards the radius stage plays 101 and the frontal stage 102. "101/0" silences only the frontal hit and "0/102" only the radius hit, because the positive check applies to the chosen index. "101/" falls back to 101 for both. int.TryParse accepts a null Param5 quietly, but splitting a null string would throw, so I treat null as empty text and keep that case harmless.

Precaching has to follow, otherwise the frontal effect would probably be loaded in the middle of a fight. I precache the second index with the same count of 3, but only when it differs from the first, so single-index data makes the same one request as before. Tests should pin down the single, double, trailing-slash, zero and null forms of Param5, checking which index each stage asks the pool for and which indices are precached.

@@ -49,6 +49,7 @@
     /// </summary>
     int iActiveCount = 0;
     int iEffectDamage = 0;
+    int iEffectDamage2 = 0;
 
 
     public override void SetParameters(float fSkillLevel)
@@ -61,15 +62,26 @@
         fDamageRate2 = (float)MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f;
         fDamageRadius2 = (float)MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel);
 
+        // Param5 is one hit effect index for both stages, or two separated by '/': the radius
+        // stage first, then the frontal stage.
+        string[] strEffects = (Res_Skill.Param5 ?? "").Split('/');
         int temp = 0;
-        bool check = int.TryParse( Res_Skill.Param5, out temp );
+        bool check = int.TryParse( strEffects[0], out temp );
         if( check == true )
         {
             iEffectDamage = temp;
+            iEffectDamage2 = temp;
+        }
+        if( strEffects.Length > 1 && int.TryParse( strEffects[1], out temp ) == true )
+        {
+            iEffectDamage2 = temp;
         }
 
 		if (iEffectDamage > 0) {
             Singleton<EffectPool>.instance.ForcePrecache(iEffectDamage, 3);
+		}
+		if (iEffectDamage2 > 0 && iEffectDamage2 != iEffectDamage) {
+            Singleton<EffectPool>.instance.ForcePrecache(iEffectDamage2, 3);
 		}
     }
    
@@ -177,10 +189,11 @@
             }
         }
 
-        // The hit effect plays in both stages whenever its index is positive.
-        if (iEffectDamage > 0)
-        {
-            Effect effect = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, Victim.thisGameObject, true, false, true);
+        // Each stage plays its own hit effect whenever that effect's index is positive.
+        int iStageEffect = (iActiveCount == 1) ? iEffectDamage : iEffectDamage2;
+        if (iStageEffect > 0)
+        {
+            Effect effect = Singleton<EffectPool>.instance.GetEffect(iStageEffect, Victim.thisGameObject, true, false, true);
             if (effect != null)
             {
                 effect.PlayEffect(Victim.GetCenterPosition());
